Calling Preload twice before any fetch leaves the first preload running with nobody waiting for it. Its request is still paid for, and its preload addition still runs, possibly after the newer one, so the side effects of older data can land on top of newer data. A preload that a newer one replaces should be cancelled: its request where the fetch honours cancellation, and its addition, which must not start once it has been replaced and should be signalled if already running. A preload that a fetch has already taken must not be disturbed.

Preload starts a background task, attaches a continuation that observes a failure, and assigns the task to _preloadTask. The assignment is a plain overwrite. If an earlier preload is still in that field, the handler forgets its task but does nothing to stop it. The field's own comment says that a second Preload replaces the first, and that holds only for the reference, not for the work behind it.

The wasted request is the smaller half of the problem. The larger half is asyncPreloadAddition, which exists for its side effects on the fetched value. Two overlapping preloads run two additions, and nothing orders them. Say the first preload's request takes five seconds and yields "v1", the second takes one second and yields "v2", and each addition stores the value it receives. Under the present lines the store holds "v2" after one second and "v1" after five, while the next FetchAsync hands out "v2". The two then disagree until something else refreshes the store.

The token that both the fetch and the addition receive today is CancellationSource.Token, which belongs to the whole handler. Cancelling that to stop one preload would also stop the replacement and every ordinary fetch, so each preload needs a cancellation source of its own. The handler's token still has to work, so inside the background task I link the two and give the linked token to the request and to the addition. Linking there rather than in the body of Preload keeps the read of CancellationSource.Token in the background, where it happens now, so a failure in that read still faults the preload task instead of escaping from Preload.

FetchFromServerAsync therefore takes the token as a parameter. The ordinary fetch passes CancellationSource.Token, exactly what the method reads for itself at present, so that path gets the same token as before. Only a preload passes something different.

Not every fetch delegate can be cancelled. The constructor that takes a delegate without a token drops whatever it is given, and WebRequestManager builds handlers that way for both its authenticated and its unauthenticated calls. There the replaced request runs to its end regardless. That is why I also check the preload's own source between the response and the addition: in the example, "v1" arrives after five seconds, the check throws, and the store keeps "v2". With a delegate that honours its token, the first request can end as soon as the second Preload is called. The check looks only at the preload's own source, not at the linked one, so cancelling the handler does not gain a new effect at that point. The comment on that constructor speaks only of the handler's token, so I widen it.

The delicate part is a preload that a fetch is already awaiting. Cancelling that would throw away a result somebody wants and force another request. InternalFetchAsync already takes the field with Interlocked.Exchange, so if Preload swaps with Exchange as well, each preload leaves the field exactly once, either to a fetch or to the newer Preload. Only the second case cancels. Exchange needs a single reference covering both the task and its source, so I pair them in a small private class. Two separate fields would allow a fetch to take the task while a newer Preload cancels it.

I store the new preload before cancelling the old one. A concurrent fetch then finds either the old preload, which it owns from then on, or the new one, and never an empty slot between them. Cancel runs registered callbacks on the thread that calls Preload, and a callback that throws would surface there. By then the replacement is already in place, so I accept that rather than postpone the cancellation to another thread.

Disposal needs some thought. The linked source registers on the handler's token, so it is disposed when the background task ends. An addition that leaks work beyond its own task loses the cancellation signal from that moment, which seems reasonable for something the preload no longer waits for. The preload's own source has no timer and no link, so I leave it undisposed. That matters because a finished preload can stay in the field until the next Preload cancels it, and cancelling a disposed source would throw. As it is, cancelling a finished preload does nothing.

Tests should hold the first delegate open, call Preload again, and assert that the first token is cancelled and the second is not. With a delegate that ignores its token, they should release the first response late and assert that only the second addition ran. Another should let a fetch take the first preload, call Preload again, and assert that the fetch still returns the first value without a further request. A last one should cancel the handler and see the signal reach a running addition.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// Preload sets this and the fetch that consumes it clears it; a second Preload before any
-        /// fetch replaces the first.
+        /// fetch replaces the first and cancels it. Both sides swap it atomically, so a preload is
+        /// either consumed or cancelled, never both.
         /// </summary>
-        private Task<ValueAndStatusCode<TResult>> _preloadTask;
+        private PendingPreload _pendingPreload;
 
         public UncachedWebRequestHandler(Func<CancellationToken, Task<Response<TResult>>> fetchDataAsync, CancellationToken cancellationToken = default)
             : base(fetchDataAsync, cancellationToken)
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// The handler's token reaches this wrapper but is dropped, so the request itself cannot be
-        /// cancelled through it.
+        /// The fetch token reaches this wrapper but is dropped, so neither the handler nor a newer
+        /// Preload can cancel the request itself.
         /// </summary>
         public UncachedWebRequestHandler(Func<Task<Response<TResult>>> fetchDataAsync)
             : base(_ => fetchDataAsync(), CancellationToken.None)
@@ -36,28 +37,37 @@
 
         public override void Preload(Func<TResult, CancellationToken, Task> asyncPreloadAddition = null)
         {
+            // Has neither a timer nor a link, so it is left undisposed and can still be cancelled
+            // after the preload has finished.
+            var supersededSource = new CancellationTokenSource();
             var preloadTask = Task.Run(async () =>
             {
-                var result = await FetchFromServerAsync().ConfigureAwait(false);
+                using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    CancellationSource.Token, supersededSource.Token);
+                var result = await FetchFromServerAsync(linkedSource.Token).ConfigureAwait(false);
                 if (asyncPreloadAddition != null)
                 {
+                    // The request may have ignored its token; outdated data must not reach the addition.
+                    supersededSource.Token.ThrowIfCancellationRequested();
                     // A failure in the addition faults the preload task too, so the next fetch
                     // goes to the server again.
-                    await asyncPreloadAddition(result.Value, CancellationSource.Token).ConfigureAwait(false);
+                    await asyncPreloadAddition(result.Value, linkedSource.Token).ConfigureAwait(false);
                 }
 
                 return result;
             });
             // A failed preload is observed here; the next FetchAsync fetches again.
             preloadTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
-            _preloadTask = preloadTask;
+            // Only a preload that no fetch has taken is still in the field, so only that is cancelled.
+            var superseded = Interlocked.Exchange(ref _pendingPreload, new PendingPreload(preloadTask, supersededSource));
+            superseded?.Cancel();
         }
 
         protected override async Task<ValueAndStatusCode<TResult>> InternalFetchAsync()
         {
             // Exchange hands the preload to exactly one fetch; concurrent or later fetches see
             // null and go to the server.
-            var preloadTask = Interlocked.Exchange(ref _preloadTask, null);
+            var preloadTask = Interlocked.Exchange(ref _pendingPreload, null)?.FetchTask;
             ValueAndStatusCode<TResult> result = null;
             if (preloadTask != null)
             {
@@ -71,16 +81,38 @@
                 }
             }
 
-            result ??= await FetchFromServerAsync().ConfigureAwait(false);
+            result ??= await FetchFromServerAsync(CancellationSource.Token).ConfigureAwait(false);
             await NotifyNewDataReceivedAsync(result.Value).ConfigureAwait(false);
             return result;
         }
 
-        private async Task<ValueAndStatusCode<TResult>> FetchFromServerAsync()
+        private async Task<ValueAndStatusCode<TResult>> FetchFromServerAsync(CancellationToken cancellationToken)
         {
-            var response = await FetchDataAsync(CancellationSource.Token).ConfigureAwait(false);
+            var response = await FetchDataAsync(cancellationToken).ConfigureAwait(false);
             CheckHttpResponse(response);
             return new ValueAndStatusCode<TResult>(response.Value, response.GetRawResponse().Status);
         }
+
+        /// <summary>
+        /// A preload that no fetch has taken yet, together with the source that stops it when a
+        /// newer preload takes its place.
+        /// </summary>
+        private sealed class PendingPreload
+        {
+            private readonly CancellationTokenSource _supersededSource;
+
+            public PendingPreload(Task<ValueAndStatusCode<TResult>> fetchTask, CancellationTokenSource supersededSource)
+            {
+                FetchTask = fetchTask;
+                _supersededSource = supersededSource;
+            }
+
+            public Task<ValueAndStatusCode<TResult>> FetchTask { get; }
+
+            public void Cancel()
+            {
+                _supersededSource.Cancel();
+            }
+        }
     }
 }
